The charge visual on planets jumps abruptly. While the player winds up on a Bursting planet, the ChargeEffect scale snaps to whatever the current angle gives. When the player leaves, it pops straight back. The peak size is fixed at 2 and cannot be tuned.

There are also real faults. A non-Bursting planet with a ChargeEffect has it collapsed to zero scale on the first jump. A BreakAngle of zero can make the scale NaN.

We want a charge visual that eases toward the current charge and relaxes after a jump, with a tunable peak. Snapping must stay available.

Today the charge visual is driven entirely from outside, with no timing of its own. SetBurstAngle works out `r = |angle / BreakAngle|` and writes `Vector3.Lerp(InitialSize, (2,2,2), r)` directly into `ChargeEffect.transform.localScale`. OnJump writes `InitialSize` back if a ChargeEffect exists. The player probably calls SetBurstAngle every frame while rotating on a planet. Any jitter or large step in the rotated angle therefore shows up as a jump in the scale. The release on leaving is a single-frame pop. The target size of 2 is a literal, so a designer cannot make a small bomb pulse less than a big one.

There is also a real defect around `InitialSize`. Awake records it only when `PlanetStyle == PlanetType.Bursting`. Every other planet keeps `Vector3.zero`, as the existing comment admits. OnJump only checks `ChargeEffect != null` before assigning `InitialSize`. So a Simple planet that has a ChargeEffect prefab shrinks it to nothing the first time the player jumps off.

The reverse case fails too. A Bursting planet whose ChargeEffect was left empty throws in Awake, because `this.ChargeEffect.transform` is dereferenced unconditionally. OnJump treats a missing ChargeEffect as allowed, though SetBurstAngle does not. So the Awake branch disagrees with OnJump.

The division is also fragile. With `BreakAngle` at zero and a non-zero angle, `r` is infinity, and Lerp clamps that to 1. With both at zero, `r` is NaN. Lerp's clamp lets NaN straight through, so the scale becomes NaN. The Player compares `m_rotatedAngle > Mathf.Abs(m_planet.BreakAngle)`, which means a zero BreakAngle bursts on any positive rotation. "Fully charged" is therefore the consistent reading of that case.

I want the planet to own the animation. SetBurstAngle records what the charge should be, a ratio between 0 and 1 kept in a new `m_targetCharge`. A new Update moves a separate `m_displayedCharge` toward it and writes the scale. OnJump sets the target to zero and marks the charge as releasing, so Update uses a release speed instead of the follow speed. SetBurstAngle clears that flag, which covers the player landing again before the release has finished.

Three inspector fields make this tunable: `ChargeMaxScale` defaults to 2, `ChargeFollowSpeed` to 12 and `ChargeReleaseSpeed` to 6. With the max-scale default, the peak a designer sees is unchanged. A speed of zero or less means snap. That keeps the old feel one field away, and lets SetBurstAngle and OnJump apply the scale immediately in that mode without waiting a frame.

I considered keeping the direct write in SetBurstAngle and smoothing the angle there instead. That would still tie the visual to how often the caller happens to call. It would also give OnJump nothing to animate with, since nothing calls SetBurstAngle after the jump. An Update loop is the only place where a release animation can live. Using the Animator was the other option the code suggests, since `m_planetAnimator` already receives "Collid" and "Leave" triggers. But the charge depends on a continuous angle from the player, not on discrete states. Driving it through animator parameters would also need controller changes this class cannot make.

For the easing I use `Mathf.MoveTowards` on the ratio, with speed in ratio units per second. It is frame-rate independent and linear, so the numbers are easy to reason about. Most importantly, it lands exactly on the target. That lets Update compare the next value with the displayed one and skip writing `localScale` once it has settled. Idle planets therefore do not touch their transform every frame. An exponential Lerp would never settle exactly and would keep writing forever.

The scale itself is computed in one small helper, `ApplyChargeScale`. It lerps from `InitialSize` to a uniform `ChargeMaxScale` vector by `m_displayedCharge`. Update, SetBurstAngle, OnJump and OnDisable all go through it, so the mapping lives in one place. Because the lerp factor is exactly 0 at rest, it returns `InitialSize` exactly, and the OnJump snap path keeps its old result for the Bursting case.

To fix the zero-scale bug, Awake now records `InitialSize` whenever ChargeEffect is assigned, regardless of style, and the comment that described the old behaviour is rewritten. This also removes the Awake crash for a Bursting planet without a ChargeEffect.

Update returns early when ChargeEffect is null. SetBurstAngle only applies the scale in snap mode when the effect exists. So a planet without one just records its charge. This matches OnJump's existing tolerance rather than adding a new stock guard. The BreakAngle division is guarded so zero gives a charge of 1. Otherwise I wrap the ratio in `Mathf.Clamp01`, because the stored target must stay within 0..1 for MoveTowards to be meaningful. The old code got that clamp for free from Lerp.

Here is a concrete case. Take BreakAngle 60, angle -30 and a resting scale of (1,1,1). Today the scale snaps to (1.5,1.5,1.5) in the call itself. With the new code the target is 0.5. At a follow speed of 12 and a frame of about 0.0167 s, each frame moves about 0.2. The display goes roughly 0.2, 0.4, then 0.5, so the scale reads about 1.2, 1.4 and 1.5 over three frames. After OnJump at release speed 6, it falls by about 0.1 per frame and reaches (1,1,1) in about five frames, where today it pops there instantly.

A second case is a Simple planet with a ChargeEffect at (1,1,1). Today OnJump sets it to (0,0,0). Now it stays at (1,1,1). A zero BreakAngle with angle zero gave NaN and now gives the full `ChargeMaxScale`.

One edge needs handling. Update does not run on a disabled object. The level controller collects planets from stored pattern objects, which are probably reused. A pattern disabled mid-release would then come back with a half-charged visual. So OnDisable resets target, display and the releasing flag, and puts the scale back to rest when an effect exists. The Unity null check on ChargeEffect covers teardown, where the child may already be gone.

I leave Burst, GiveCharge, PlayImpact and the sound handling as they are. None of them touch the scale, and the callers keep calling SetBurstAngle, OnJump and Burst exactly as before.

A test should pin down several things. A Simple planet's ChargeEffect keeps its authored scale after OnJump. With both speeds at zero, SetBurstAngle(-30) with BreakAngle 60 gives exactly (1.5,1.5,1.5) immediately, and OnJump gives back the resting scale immediately. With default speeds, the scale after one short frame is strictly between rest and target and eventually equals the target exactly. BreakAngle zero never produces NaN. Disabling mid-release leaves the effect at rest.

@@ -21,7 +21,33 @@
 	public GameObject ChargeEffect;
 	public GameObject BurstFX;
 
+	[Header("Charge Visual")]
+	[Tooltip("Scale the ChargeEffect reaches when the rotated angle equals BreakAngle.")]
+	public float ChargeMaxScale = 2f;
+	[Tooltip("Charge ratio per second the visual moves toward the current charge. 0 or less snaps at once.")]
+	public float ChargeFollowSpeed = 12f;
+	[Tooltip("Charge ratio per second the visual falls back to rest after a jump. 0 or less snaps at once.")]
+	public float ChargeReleaseSpeed = 6f;
+
+	/// <summary>
+	/// Resting scale of ChargeEffect, recorded in Awake for every planet that has one.
+	/// </summary>
 	private Vector3 InitialSize;
+
+	/// <summary>
+	/// Charge requested by the last SetBurstAngle, between 0 and 1.
+	/// </summary>
+	private float m_targetCharge;
+
+	/// <summary>
+	/// Charge currently shown by ChargeEffect, between 0 and 1. Follows m_targetCharge in Update.
+	/// </summary>
+	private float m_displayedCharge;
+
+	/// <summary>
+	/// True from OnJump until the next SetBurstAngle, while the visual falls back to rest.
+	/// </summary>
+	private bool m_releasingCharge;
 
 	#region Reactor
 
@@ -70,14 +96,38 @@
 	void Awake()
 	{
 		_id = ID++;
-		if (this.PlanetStyle == PlanetType.Bursting)
-		{
-			// Only Bursting planets record this scale. Others keep Vector3.zero, which OnJump then
-			// applies to ChargeEffect.
+		if (this.ChargeEffect != null)
+		{
+			// Every planet with a charge visual records its resting scale, whatever its style,
+			// so OnJump and the release animation never shrink it to Vector3.zero.
 			InitialSize = this.ChargeEffect.transform.localScale;
 		}
 
 		m_planetAnimator = this.GetComponentInChildren<Animator>();
+	}
+
+	void Update()
+	{
+		if (this.ChargeEffect == null)
+		{
+			return;
+		}
+
+		float target = m_releasingCharge ? 0f : m_targetCharge;
+		float speed = m_releasingCharge ? this.ChargeReleaseSpeed : this.ChargeFollowSpeed;
+
+		// MoveTowards lands exactly on the target, so a settled visual stops writing its scale.
+		float next = speed > 0f
+			? Mathf.MoveTowards(m_displayedCharge, target, speed * Time.deltaTime)
+			: target;
+
+		if (next == m_displayedCharge)
+		{
+			return;
+		}
+
+		m_displayedCharge = next;
+		ApplyChargeScale();
 	}
 
 
@@ -118,10 +168,19 @@
 
 	public void SetBurstAngle(float angle)
 	{
-		// r is the share of BreakAngle reached, and Lerp clamps it to 1. Example: BreakAngle 60
-		// and angle -30 give r 0.5, halfway to a scale of 2.
-		float r = System.Math.Abs(angle / this.BreakAngle);
-		this.ChargeEffect.transform.localScale = Vector3.Lerp(this.InitialSize, new Vector3(2f, 2f, 2f), r);
+		// r is the share of BreakAngle reached, clamped to 0..1. Example: BreakAngle 60 and
+		// angle -30 give r 0.5, halfway from the resting scale to ChargeMaxScale. A BreakAngle
+		// of zero counts as fully charged instead of producing NaN.
+		float r = this.BreakAngle != 0f ? Mathf.Clamp01(System.Math.Abs(angle / this.BreakAngle)) : 1f;
+		m_targetCharge = r;
+		m_releasingCharge = false;
+
+		// Without a follow speed the visual snaps right away; otherwise Update eases toward r.
+		if (this.ChargeFollowSpeed <= 0f && this.ChargeEffect != null)
+		{
+			m_displayedCharge = r;
+			ApplyChargeScale();
+		}
 	}
 
 	public void Burst()
@@ -146,18 +205,41 @@
 		}
 
 		//Arrêter le animation de charge
+		// Update lets the charge visual fall back to its resting scale at ChargeReleaseSpeed.
+		m_targetCharge = 0f;
+		m_releasingCharge = true;
+		if (this.ChargeEffect != null && this.ChargeReleaseSpeed <= 0f)
+		{
+			// No release animation wanted: put the charge visual back to its resting scale at once.
+			m_displayedCharge = 0f;
+			ApplyChargeScale();
+		}
+	}
+
+	public void StopSound()
+	{
+		if (this.m_ImpactSound.isValid())
+		{
+			this.m_ImpactSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so a half-played charge or release would stay frozen.
+		// Settle at rest so a reused pattern shows its planets uncharged.
+		m_targetCharge = 0f;
+		m_displayedCharge = 0f;
+		m_releasingCharge = false;
 		if (this.ChargeEffect != null)
 		{
-			// Puts the charge visual back to its starting scale.
-			this.ChargeEffect.transform.localScale = InitialSize;
-		}
-	}
-
-	public void StopSound()
-	{
-		if (this.m_ImpactSound.isValid())
-		{
-			this.m_ImpactSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		}
+			ApplyChargeScale();
+		}
+	}
+
+	private void ApplyChargeScale()
+	{
+		Vector3 charged = new Vector3(this.ChargeMaxScale, this.ChargeMaxScale, this.ChargeMaxScale);
+		this.ChargeEffect.transform.localScale = Vector3.Lerp(this.InitialSize, charged, m_displayedCharge);
 	}
 }
